The instant HP cut of SK_Eff_DecRateHP misbehaves at the low end. When the share of MaxHP comes to less than one point, the card loses nothing although the effect took hold, and a living card with less than 1 HP is raised to 1. A real reduction should cost at least 1 HP, never leave a card with more HP than before, and still stop at 1.

Once the effect has taken hold on a card, the loss is computed as card.MaxHP * _effValue cast to int, added to card.HP, and then card.HP is passed through Mathf.Max with 1f. Both steps go wrong for small numbers. The cast truncates toward zero, so any share below one point disappears. The floor is unconditional, so it does not only stop a loss, it also lifts a card whose HP is already under 1. HP takes a float from Mathf.Max, so a fractional value is possible, though I still have to check how often other effects produce one.

Take a card with MaxHP 50, HP 50 and a rate of -0.01. The product is -0.5, the cast gives 0, and HP stays at 50; with the new calculation the loss becomes 1 and HP ends at 49. Now take MaxHP 50, HP 0.5 and a rate of -0.1. Today HP goes to -4.5 and then to 1, so a reduction works as a heal; afterwards it stays at 0.5.

I considered rounding the product up in magnitude instead of truncating. That would cure the first case, but it would also add a point to many ordinary losses that have a fractional part, which changes balance well beyond the edge case. Raising only a zero result to a loss of 1, and only when the rate is negative, leaves every loss of one point or more as it is. For the floor, I take the smaller of 1 and the current HP as the lower limit. Skipping cards under 1 HP with a continue would be wrong, because the battle panel work after this point should probably still run for them.

The arithmetic now has enough rules to sit in a small private method that returns the resulting HP, and the loop assigns that result. This also means card.HP is written once with its final value. At present a card with 100 HP, MaxHP 1000 and a rate of -0.25 is briefly set to -150 before being put back to 1. If the HP setter reacts to values at or below zero, that intermediate write would be risky; in any case the end result of 1 is unchanged. The summary at the top describes a plain floor at 1, so it has to be reworded too. BattleCard and BattleSkillManager switch on the enum value SK_Eff_DecRateHP, which I leave alone.

Tests should pin the 50 to 49 case, the 0.5 case staying put, a card at exactly 1 HP staying at 1, and the large loss ending at 1. A rate of zero should cost nothing, so the minimum loss must not apply there. A positive rate, should a passive adjustment ever yield one, keeps adding the truncated amount as it does now, because the minimum is tied to a negative rate.

@@ -2,8 +2,9 @@
  * Applies a recovery-rate reduction, tagged SK_Eff_DecRateHP, and also cuts each living target's
  * current HP at once by a share of its MaxHP. Targets come from the skill's SkillTarget through
  * the index-only overload. Each card's value is adjusted by passive type and registered with
- * AddDecCardSkillEffect. For each card where the effect takes hold, HP is lowered and floored at
- * 1. If a battle panel exists, the on-screen card is refreshed, and the recover-HP effect is
+ * AddDecCardSkillEffect. For each card where the effect takes hold, a reduction costs at least 1 HP
+ * but stops at 1, and a card already under 1 keeps the HP it has.
+ * If a battle panel exists, the on-screen card is refreshed, and the recover-HP effect is
  * played at most once per SKCardEffect, gated by the skill type and by BattleSkillManager checks.
  */
 using UnityEngine;
@@ -72,15 +73,9 @@
                 continue;
             }
 
-            // The loss is a share of MaxHP, truncated toward zero by the cast. For example, MaxHP
-            // 1000 at -0.155 gives -155.
-            int addHP = (int)(card.MaxHP * _effValue);
-            // HP is lowered here and then floored at 1 on the following statement. So 100 HP minus
-            // 155 ends at 1, and this effect alone never brings a living card to zero.
-            card.HP += addHP;
-
-            //HP 0미만 없음
-            card.HP = Mathf.Max(1f, card.HP);
+            // HP is written once with its final value, so it never passes through a value below
+            // zero on the way. This effect alone never brings a living card to zero.
+            card.HP = CalcDecreasedHP(card, _effValue);
 
             User user;
 
@@ -130,4 +125,21 @@
         // Logs the unadjusted base fraction.
         Debug.Log(string.Format("SkillEffect {0} Value is {1}.", eSkillEffect.ToString(), effValue));
     }
+
+    /// <summary>
+    /// MaxHP 비율만큼 감소된 HP 계산
+    /// </summary>
+    private float CalcDecreasedHP(Card card, float rate)
+    {
+        // The loss is a share of MaxHP, truncated toward zero by the cast.
+        int addHP = (int)(card.MaxHP * rate);
+
+        // A share below one point would vanish in the cast, so a real reduction costs at least 1.
+        if ((rate < 0f) && (addHP == 0))
+            addHP = -1;
+
+        // The floor is 1, or the current HP if that is already lower, so the floor never heals.
+        float minHP = Mathf.Min(1f, card.HP);
+        return Mathf.Max(minHP, card.HP + addHP);
+    }
 }
